Every communication bus assumes room for the same fixed ten systems, and nobody outside the bus can read that figure or choose another. A link that supports only two systems therefore still advertises ten places. Let whoever creates a bus state how many systems it takes, refusing a limit below one, and make the limit readable. Callers should also be able to ask whether a given number of further systems, at least one, still fits, and whether a bus already carries too many. Existing construction keeps ten places, and connecting a system stays unrestricted.

The limit on a bus is a private readonly field, SystemLimit, initialised to 10. Nothing passed to the constructor can influence it: the constructor takes an id, a name and an end point type, and the field keeps its initial value whatever the type is. RemainingSystemCapacity subtracts SystemCount from that field, so it is the only trace of the limit that a caller ever gets.

That is awkward because a CommsBus describes one particular bus. It already carries a BusEndPointType, and the program creates separate instances for CAN and IP end points, among others. It is improbable that all of them really support the same number of systems. Where the true number is smaller, RemainingSystemCapacity reports places that do not exist, and where it is larger, the value runs out too early.

The summary on RemainingSystemCapacity also says that at some point we may want to check whether another instance can be connected. The property supplies the raw number for that check, but every caller has to work out the comparison alone, including the fact, stated in the comment there, that the number can go below zero. If I am making the limit meaningful per bus, this is the moment to answer the question in the class as well.

So the limit becomes a property with a public getter and a private setter, in the same form as SystemCount, and a second constructor takes it as a fourth argument. The three-argument constructor stays and hands over DefaultSystemLimit, which is 10. I prefer a real overload to an optional parameter on the existing constructor, because the old signature then continues to exist for assemblies that are already compiled against it. The Kernel code builds its buses with three arguments, so it gets exactly the limit it has today.

I consider deriving the limit from BusEndPointType inside the class, since the type is at hand. I decide against it: I have no figures for each type, and a table of guesses would silently change the remaining capacity that current callers receive. Whoever sets up the bus is the one who knows what the link supports, so the value should come from there.

The other tempting route is to make IncrementSystemCount refuse a system once the bus is full. It returns nothing, and the link manager calls it as a plain statement, so the only way to refuse would be an exception or a silent skip. An exception would break a connection that works today, and a skip would make the count wrong. I leave counting unrestricted and say in its summary that the limit is not enforced there, pointing to the question a caller can ask first.

That question is CanAcceptSystems, which takes the number of systems to connect. I want a number and not just a yes or no for one system, because a caller that brings up several systems together needs to know whether all of them fit before it starts with the first. It compares the request with RemainingSystemCapacity and does not add it to SystemCount, so a request as large as int.MaxValue cannot overflow and come out as acceptable. It reserves nothing, and the summary says so, because a caller could otherwise take the answer for a booking.

Since the count can pass the limit, I also add IsOverSystemLimit. It is true only when SystemCount is strictly greater than SystemLimit, so a full bus is not reported as a fault. Without it, a diagnostic routine would have to know that a negative remainder means too many systems, which is just the sort of detail the class should state itself.

Take a bus for a link that supports two systems, with three of them connected. Under the present lines the limit is 10, so RemainingSystemCapacity gives 7 and the bus looks nearly empty. Constructed with a limit of 2, it gives -1, IsOverSystemLimit is true and CanAcceptSystems(1) is false. After only two systems the remainder is 0, IsOverSystemLimit is false, and CanAcceptSystems(1) is false as well. For a bus made with three arguments and holding nine systems, the remainder is 1 both before and after; there CanAcceptSystems(1) is true and CanAcceptSystems(2) is false.

Two inputs make no sense and should fail loudly. A limit of zero or less describes a bus that nothing may use, so the new constructor throws ArgumentOutOfRangeException before it assigns anything. Asking about fewer than one system is a mistake too: with zero, a full bus would answer true and an overloaded one false, which helps nobody, so that also throws. The exception type needs the System namespace, which has to be imported. The three-argument constructor cannot run into the first check, because its default is 10.

One consequence for adoption deserves attention. The link manager declares some buses with an id of -1 and later replaces at least some of them with a new CommsBus once a link layer id is known. A limit given only at the declaration is lost at that replacement, because the new object starts from the default again. Whoever starts using a custom limit has to pass it in both places. I do not choose limits for those callers here, as the right figures still have to be checked.

Tests should pin the default first: three arguments give a SystemLimit of 10 and a remainder of 10 on a fresh bus. Next come a custom limit of 2 with counts of one, two and three, covering the last free place, the full bus and the overloaded one, and a check that the third increment still raises the count. The boundaries of CanAcceptSystems belong there too: a request equal to the remainder, one above it, and int.MaxValue. Finally, a limit of 0 and a request for 0 systems should each throw, while a limit of 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TELDAREL.Messaging.Networks
@@ -16,6 +17,12 @@
         /// The number of system instances currently connected to the bus.
         /// </summary>
         public int SystemCount { get; private set; }
+
+        /// <summary>
+        /// Maximum number of child systems allowable on this bus instance. It is there for
+        /// callers to check, IncrementSystemCount does not enforce it.
+        /// </summary>
+        public int SystemLimit { get; private set; }
 
         /// <summary>
         /// Friendly version of the physical bus number returned by ura3vci.BusSpeed
@@ -63,8 +70,8 @@
         }
 
         /// <summary>
-        /// At some point we may want to check if the childs can handle another
-        /// instance being connected 
+        /// Number of further systems that fit on this bus. Below zero when more systems
+        /// are connected than SystemLimit allows.
         /// </summary>
         public int RemainingSystemCapacity
         {
@@ -73,7 +80,35 @@
         }
 
         /// <summary>
-        /// Increment when ever someone wants to use this bus.
+        /// Indicator to tell us if more systems are connected than the limit allows.
+        /// A bus that is exactly full is not over its limit.
+        /// </summary>
+        public bool IsOverSystemLimit
+        {
+            get { return SystemCount > SystemLimit; }
+        }
+
+        /// <summary>
+        /// Tells us if the given number of further systems fits on this bus. Nothing is
+        /// reserved, IncrementSystemCount still has to be called for each system.
+        /// </summary>
+        /// <param name="systems">Number of systems to connect, at least one</param>
+        /// <returns>True if all of them fit within SystemLimit</returns>
+        public bool CanAcceptSystems(int systems)
+        {
+            if (systems < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "systems", systems, "At least one system must be asked for.");
+            }
+
+            // Compare with what is left, a sum with SystemCount could overflow.
+            return systems <= RemainingSystemCapacity;
+        }
+
+        /// <summary>
+        /// Increment when ever someone wants to use this bus. The limit is not enforced
+        /// here, use CanAcceptSystems beforehand to find out if there is room.
         /// </summary>
         public void IncrementSystemCount()
         {
@@ -96,12 +131,34 @@
 
         #region Construction
 
+        /// <summary>
+        /// Creates a bus with the default limit on the number of systems.
+        /// </summary>
         public CommsBus(int busId, string busName, BusEndPointType endPointType)
+            : this(busId, busName, endPointType, DefaultSystemLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a bus with its own limit on the number of systems.
+        /// </summary>
+        /// <param name="busId">Handle for the bus channel</param>
+        /// <param name="busName">Friendly name of the bus</param>
+        /// <param name="endPointType">Physical details of the bus</param>
+        /// <param name="systemLimit">Maximum number of systems, at least one</param>
+        public CommsBus(int busId, string busName, BusEndPointType endPointType, int systemLimit)
+        {
+            if (systemLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "systemLimit", systemLimit, "A bus must allow at least one system.");
+            }
+
             BusId = busId;
             BusName = busName;
             SystemCount = 0;
             EndPointType = endPointType;
+            SystemLimit = systemLimit;
         }
 
         #endregion Construction
@@ -114,9 +171,9 @@
         private BusInformation _busInfo = new BusInformation("Vehicle Bus");
 
         /// <summary>
-        /// Maximum number of child systems allowable on a single bus instance.
+        /// SystemLimit of a bus that is constructed without a limit of its own.
         /// </summary>
-        private readonly int SystemLimit = 10;
+        private const int DefaultSystemLimit = 10;
 
         #endregion PrivateData
     }
